The stillbirth discharge default always carries over both the admission date and the admission time, whichever of the two was just changed. Correcting only the admission date therefore also overwrites a discharge time the user has adjusted, and the reverse happens with the date. A rule list should be able to ask for just the date part or just the time part. Lists that ask for nothing special must keep getting both, as today.

The rule has one constructor, which takes only the module, and Execute has no idea why it is running. Once it is working on a stillbirth, it tests the admission date with IsDate and the admission time with IsTime, one after the other, and each valid value goes to its discharge counterpart unless blnCopy is true. The rule is included from the admission date, admission time and entry code lists, each time with just the module. So a change to either admission field most likely refreshes both discharge values.

Take an admission on 19 February 2017 at 08:30, in formats the two checks accept, with blnCopy false. The user adjusts the discharge time to 09:15 and then corrects the admission date to 18 February. Under the present lines the discharge date becomes 18 February, which is wanted, but the IsTime branch also passes and puts the discharge time back to 08:30. If the rule is asked for the date alone, the date still moves to 18 February and 09:15 survives. In the opposite case, a time-only run after a change to the admission time leaves an adjusted discharge date alone.

I want the list that includes the rule to make this choice, because it knows which field it serves. The alternative is to copy only into empty discharge fields, but then a corrected admission date would no longer reach a discharge date that was defaulted earlier, and every existing list would behave differently. Splitting the rule into two classes would duplicate the stillbirth and UserMode handling. A second constructor with a small enum keeps one rule. I prefer the enum to two booleans because two booleans would allow a rule that copies nothing.

The one-argument constructor stays and passes DateAndTime, so the three existing includes compile and copy what they copy now. That also means the overwriting goes on in those lists until each one opts in, which is a separate decision per list. The entry code list should probably keep both parts, since neither admission field is what changed there. The function name handed to the base class stays the same for every variant. If one list ever includes a date-only and a time-only instance together, it should first be checked whether the base class or the list expects unique names.

The FK10109 date sits inside the admission date branch, so it belongs to the date part: DateOnly still fills it and TimeOnly leaves it alone. The blnCopy handling does not move. With blnCopy true, TimeOnly copies nothing, because the time condition still requires !blnCopy, while DateOnly still sets FK10109. The class summary promises both values, so it has to mention the narrower choice.

A test should use a stillbirth with valid admission values and different discharge values already entered. The module-only constructor must replace both, DateOnly must replace the date and FK10109 but keep the time, and TimeOnly must replace only the time. Repeating DateOnly and TimeOnly with UserMode on would pin down that the new choice never overrides that setting.

@@ -5,11 +5,28 @@
 {
     /// <summary>
     /// For a stillbirth (FK10306 record id "S"), copies the admission date and time onto the
-    /// discharge fields.
+    /// discharge fields. A rule list that reacts to only one of the two can ask for just that part.
     /// </summary>
     public class DAD_DefaultDischargeDateStillbirth : cFunction
     {
-        public DAD_DefaultDischargeDateStillbirth(IModule module) : base(module, "DAD_DefDischDate_S") { }
+        /// <summary>
+        /// The admission values that are copied. The date part includes the FK10109 date.
+        /// </summary>
+        public enum eCopyPart
+        {
+            DateAndTime,
+            DateOnly,
+            TimeOnly
+        }
+
+        private readonly eCopyPart mCopyPart;
+
+        public DAD_DefaultDischargeDateStillbirth(IModule module) : this(module, eCopyPart.DateAndTime) { }
+
+        public DAD_DefaultDischargeDateStillbirth(IModule module, eCopyPart copyPart) : base(module, "DAD_DefDischDate_S")
+        {
+            mCopyPart = copyPart;
+        }
 
         public override void Execute(int occurrenceNumber)
         {
@@ -21,7 +38,9 @@
                 bool blnCopy = cCommonMethods.ParseBoolean(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.UserMode));
 
                 //discharge date = admit date (if not null or empty)
-                if (cCommonMethods.IsDate(Module.Fields["FK10302"].FieldElements[occurrenceNumber][eFieldValueKey.System]))
+                //Skipped for TimeOnly, so a discharge date the user adjusted is kept
+                if (mCopyPart != eCopyPart.TimeOnly
+                    && cCommonMethods.IsDate(Module.Fields["FK10302"].FieldElements[occurrenceNumber][eFieldValueKey.System]))
                 {
                     // MR_169798 - 02-19-2017 - Servicing #4: ER 1 Service Provider for Inpatient Data 
                     // If Historic User, do NOT default, USER MUST complete Head Office Abstract
@@ -38,7 +57,9 @@
                     Module.Fields["FK10109"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Module.Fields["FK10302"].FieldElements[occurrenceNumber][eFieldValueKey.System];
                 }
                 //discharge time = admit time (if not null or empty)
-                if (cCommonMethods.IsTime(Module.Fields["FK10303"].FieldElements[occurrenceNumber][eFieldValueKey.System]) && !blnCopy)
+                //Skipped for DateOnly, so a discharge time the user adjusted is kept
+                if (mCopyPart != eCopyPart.DateOnly
+                    && cCommonMethods.IsTime(Module.Fields["FK10303"].FieldElements[occurrenceNumber][eFieldValueKey.System]) && !blnCopy)
                 {
                     // MR_169798 - 02-19-2017 - Servicing #4: ER 1 Service Provider for Inpatient Data 
                     // If Historic User, do NOT default, USER MUST complete Head Office Abstract
